Line Tangent gives up too early. It looks for a tangent only near one starting spot on the curve, the locus or else the domain midpoint. If nothing turns up there, it reports that no tangent meets the point, even when one exists further along. Users then have to guess a better locus. The component should look along the rest of the curve, favouring places closest to the starting spot, before reporting the error. If a usable locus was given but the tangent had to be sought elsewhere, show a warning. Inputs that solve today must give the same result.

The component runs GetLocalTangentPoint exactly once, from a single seed in parameter. That search is local by nature: it looks near the seed for a spot whose tangent line passes through the point. When it returns false, the present code adds the "No tangent solution." error and returns, so neither the line nor the locus is written.

The trouble is that the message claims more than the code knows. "It seems no curve tangent intersects the given point" is a statement about the whole curve, but only the neighbourhood of one parameter has been examined. A long curve with a flat stretch around its middle and a good bend near one end is the kind of shape where the two probably part ways. The user's only remedy is to move the locus about until the search happens to land.

The smallest honest fix keeps the first attempt exactly as it is and acts only when it fails. If the search from the original seed succeeds, tangent holds the same value as now, and the line and locus come out the same with no extra message. That matters because the seed decides which of several tangents is found, and existing definitions probably depend on that choice. Sampling the curve up front and picking the best answer would be tidier on paper, but it could quietly switch a working definition to a different tangent.

For the second stage I need seeds that cover the curve evenly in a sense that suits its structure. Dividing the whole domain into equal steps is simple, but a curve with many spans of uneven parameter length could have short spans skipped altogether. Taking a fixed number of seeds in each span avoids that. I put them at the middles of eight equal slices, so no seed sits on a span boundary, where a kink can make the tangent ambiguous.

Order matters as much as coverage. The locus is a cue about where the user wants the tangent, so the retries should move outwards from it and stop at the first success. I sort by distance in parameter from the failed seed. On a closed curve the two ends of the domain are the same place, so the distance there has to be the shorter way round. OrderBy is a stable sort, so two seeds at equal distance keep their order along the curve and the outcome is repeatable. This favours the nearest successful seed, not strictly the nearest tangent, because a local search may drift from where it begins. Solving from every seed and comparing the answers would be stricter, but it would always pay the full cost for a modest gain.

Take an open curve with one span and a domain from 0 to 1, no locus, and a tangent that the local search reaches only from around 0.8. Today the seed is 0.5, the search fails, and the user gets the error with no output. With the retries, the seeds tried are 0.4375, 0.5625, 0.3125, 0.6875, 0.1875 and then 0.8125, which succeeds. The line and locus are written, and no warning appears because there was no cue to depart from.

Now make the same domain closed and let the locus resolve to 0.9. If the search there fails, the next seeds are 0.9375, 0.8125 and then 0.0625, since 0.0625 is only 0.1625 away across the seam. On an open curve 0.0625 would come last. If 0.0625 is the first seed to work, today's error becomes a result plus a warning that the tangent was not found near the locus. The warning is worth having: without it, a tangent away from the cue looks as though the cue was honoured.

There is one overlap to settle. When the locus cannot be resolved against the curve, the "Invalid Curve Locus" warning is already raised and the seed falls back to the midpoint. A second warning about that same locus would be misleading, since it never guided the search. Clearing hasLocus in that branch is enough, as the only later use of it is the new warning.

The cost falls only on inputs that fail today. A curve with no tangent through the point now takes eight further searches per span before the same error is shown, which is noticeable only on curves with a great many spans. The error title and text stay, and the wording is now better supported. It is still a sampled search and no proof, so "it seems" remains the right tone. The opening comment describes a search from one seed only, so it has to mention the retries as well.

Tests should pin down four things: an input solved by the first search gives the same parameter and no new warning; a failure at the midpoint with a tangent elsewhere gives a line whose end lies on the curve at the returned locus; the same with a resolvable locus also warns, while an unresolvable one warns only once; and a point with no tangent at all, such as the centre of a circle, still ends in the error with no output.

@@ -2,8 +2,14 @@
  * Draws a line from a point to a spot on a curve where the curve's tangent passes through that
  * point, and outputs the spot as a curve locus. Supported curve kinds are converted to a Rhino
  * curve first. The tangency search is local, seeded by the optional locus or else by the domain
- * midpoint, so the seed decides which of several possible tangents is found.
+ * midpoint, so the seed decides which of several possible tangents is found. If that search fails,
+ * it is repeated from seeds spread over the whole curve, starting with those closest to the first
+ * seed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -20,6 +26,11 @@
 [Author("JaneQ")]
 public sealed class LineTangent : Component
 {
+  /// <summary>
+  /// Number of seeds per curve span for the search over the whole curve.
+  /// </summary>
+  private const int SeedsPerSpan = 8;
+
   public LineTangent()
     : base(
         new Nomen("Line Tangent", "Create a tangent line to a curve, starting from a point.", "Curve", "Line", 2)
@@ -70,14 +81,23 @@
     {
       access.AddWarning("Invalid Curve Locus", $"The curve locus in the '{access.NameIn(2)}' input could not be combined with the supplied curve.");
       parameter = curve.Domain.Mid;
+      // This cue has had its warning and does not guide the search, so treat it as missing.
+      hasLocus = false;
     }
 
     // GetLocalTangentPoint searches near the seed for a curve parameter whose tangent line passes
-    // through the point. If it fails, the component reports an error and writes no output.
+    // through the point. If it fails, the rest of the curve is searched as well. Only when that
+    // also fails does the component report an error and write no output.
     if (!curve.GetLocalTangentPoint(point, parameter, out var tangent))
     {
-      access.AddError("No tangent solution.", "It seems no curve tangent intersects the given point.");
-      return;
+      if (!FindTangentElsewhere(curve, point, parameter, out tangent))
+      {
+        access.AddError("No tangent solution.", "It seems no curve tangent intersects the given point.");
+        return;
+      }
+
+      if (hasLocus)
+        access.AddWarning("No Tangent Near Locus", $"No tangent was found near the locus in the '{access.NameIn(2)}' input, so a tangent was sought elsewhere on the curve.");
     }
 
     var line = new Line(point, curve.PointAt(tangent));
@@ -87,4 +107,43 @@
     // tangent spot.
     access.SetItem(1, CurveLocus.FromParameter(tangent));
   }
+
+  /// <summary>
+  /// Repeat the local tangent search from seeds along the whole curve and stop at the first success.
+  /// </summary>
+  private static bool FindTangentElsewhere(Curve curve, Point3d point, double origin, out double tangent)
+  {
+    foreach (var seed in SeedsNearestFirst(curve, origin))
+      if (curve.GetLocalTangentPoint(point, seed, out tangent))
+        return true;
+
+    tangent = double.NaN;
+    return false;
+  }
+
+  /// <summary>
+  /// Get seed parameters inside every span of the curve, sorted by their distance to the origin parameter.
+  /// </summary>
+  private static IEnumerable<double> SeedsNearestFirst(Curve curve, double origin)
+  {
+    var seeds = new List<double>();
+    for (int i = 0; i < curve.SpanCount; i++)
+    {
+      // Seeds sit at the middle of equal slices, which keeps them off the span boundaries.
+      var span = curve.SpanDomain(i);
+      for (int k = 0; k < SeedsPerSpan; k++)
+        seeds.Add(span.ParameterAt((k + 0.5) / SeedsPerSpan));
+    }
+
+    var closed = curve.IsClosed;
+    var length = curve.Domain.Length;
+    return seeds.OrderBy(Distance);
+
+    // On a closed curve the shorter way round may cross the seam.
+    double Distance(double seed)
+    {
+      var distance = Math.Abs(seed - origin);
+      return closed ? Math.Min(distance, length - distance) : distance;
+    }
+  }
 }
